Restoring the split size from saved ribbon settings does not update the ribbon, because no change notification is raised. A stored or passed number that is not a real split size is also accepted, kept, and saved back. The tab should only hold defined sizes, and the ribbon should always show the current one as checked.

Today `LoadState` copies `settings.SplitSize` straight into `_splitSize`. That skips the `SplitSize` setter, so `Notify(nameof(SplitSize))` never fires. The ribbon view model calls `LoadState(settings)` on its tools tab. If the view is already bound when that happens, which is probably the case, the split-size choice keeps showing the zero default instead of the restored size. Neither `LoadState` nor `ExecuteSplitSize` checks that the value is an actual `SplitSizeId` member. Suppose the settings hold `(SplitSizeId)999`, from a stale or hand-edited store. Then `_splitSize` becomes 999, no choice appears checked, and `SaveStatus` writes 999 back unchanged. The command path has the same hole. A boxed undefined `SplitSizeId` passes `obj is SplitSizeId`, gets stored, and is cast to whatever `RibbonCmdId` has that number.

I could just add a `Notify` call inside `LoadState` after the field write. Assigning through the `SplitSize` property is better, because it reuses the existing compare-then-notify logic. A load that restores the value already held then stays silent, as every other setter in this class does. For validation I use `System.Enum.IsDefined(typeof(SplitSizeId), …)` in both places, fully qualified so no new `using` is needed. An undefined loaded value is ignored and the current size is kept, rather than being forced to some member. I prefer that to guessing a fallback size. An undefined command parameter is treated like a null or wrongly typed parameter: nothing is stored and the callback is not called.

Here are two example loads. Under the current lines, loading a defined size that differs from the current one sets the field with no notification. Under the new lines, the same load raises PropertyChanged for "SplitSize". Loading `(SplitSizeId)999` now leaves `SplitSize` at its previous value, and `SaveStatus` then saves that value instead of 999.

The doc comment on `LoadState` claims loading raises no notification, so it has to be rewritten. The comment in `ExecuteSplitSize` also has to name the new rejection case. Tests should pin down four things: a notification on a differing defined load, no notification on an equal load, undefined loaded values being ignored, and an undefined command parameter leaving both the size and the callback untouched.

@@ -173,12 +173,17 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, so loading raises no SplitSize notification, unlike
-        /// assignment through the property.
+        /// Assigns through the property, so restoring a different size raises the SplitSize
+        /// notification and the ribbon shows the restored size as checked. A stored value that is
+        /// not a defined SplitSizeId is ignored and the current size is kept.
         /// </summary>
         public void LoadState(Utils.RibbonSettings settings)
         {
-            _splitSize = settings.SplitSize;
+            SplitSizeId splitSize = settings.SplitSize;
+            if (System.Enum.IsDefined(typeof(SplitSizeId), splitSize))
+            {
+                SplitSize = splitSize;
+            }
         }
 
         /// <summary>
@@ -388,9 +393,10 @@
         /// </summary>
         private void ExecuteSplitSize(object obj)
         {
-            // A null parameter or one of any other type makes the press do nothing: the size is
-            // not stored and the callback is not called.
-            if (obj is SplitSizeId splitSizeId)
+            // A null parameter, one of any other type, or a number that is not a defined
+            // SplitSizeId makes the press do nothing: the size is not stored and the callback is
+            // not called.
+            if (obj is SplitSizeId splitSizeId && System.Enum.IsDefined(typeof(SplitSizeId), splitSizeId))
             {
                 // The chosen size is the checked one, and SaveStatus keeps it.
                 SplitSize = splitSizeId;
